The game view builds a fixed number of everything at start: twenty coins, three double legos, three platforms of each length, three rockets and two pieces for every decoration set. These numbers are buried in the build code, so giving a busy level more coins or platforms, or a set more decoration variety, means editing code. The counts should be settable on the view before Setup runs, with today's numbers as the defaults. A count that is too low should never leave a pool or set empty, and there should never be fewer rockets than the largest rocket template needs.

Setup builds everything the scene needs once the runner exists. BuildPools makes the coin pool with a size of 20, the double lego pool with 3, and the three platform pools with 3 each. BuildRockets loops up to the private constant RocketsCount, which is 3, and its comment says that is enough for the largest rocket template. CreateDecorations returns an array made of two literal CreateItem calls, so each of the four decoration sets always gets exactly two pieces. None of these numbers can be changed without editing the method that uses them.

That is the gap. The class summary already presents the view as building what a scene would hold, so how much it builds is a property of the scene setup, not of the build logic. A level tuned for denser coins, or a designer who wants more decoration pieces for variety, has no way in. The numbers belong in public fields on the view, next to the other parts the view exposes, where the inspector or the scene controller can set them before Setup runs.

I will add five public int fields after the pool fields: CoinsPoolSize, LegoDoublePoolSize, PlatformsPoolSize, RocketsCount and DecorationPiecesPerSet. Their initial values are today's numbers (20, 3, 3, 3 and 2), so a view that nobody configures builds exactly what it builds now. Each field gets an XML summary in the same style as the rest of the file. I leave out inspector attributes, because the file uses none and setting the fields from code works just as well.

The rocket count needs care. The existing constant is not just a number. It is a floor, tied to the largest rocket template, which is probably laid out by the level generator. If someone lowers the count below that floor, a template would ask for a rocket that does not exist. So I rename the constant to MinRocketsCount, keep its value of 3, keep its comment, and give the new public RocketsCount field that constant as its default. BuildRockets then builds the larger of the field and the floor. Because the old RocketsCount was private, nothing outside the class can depend on it being a constant, and reusing the name for the public field reads naturally.

The other counts need a floor too. A pool built with zero items, or a decoration set that is an empty array, would probably fail the first time something draws from it. I would rather quietly raise such a value than let one bad number break the run. I add a second constant, MinItemsCount, equal to 1, and a small private static CountOf(requested, minimum) that returns Mathf.Max(minimum, requested). Every build site reads its field through CountOf with the right minimum. A named helper makes it obvious at each site that the value is clamped and against what, which a bare Mathf.Max does less well. Mathf is already in scope through UnityEngine, so no new import is needed.

Another way would be to validate the fields as they are set, for example in a Unity validation callback. But the view is probably built by code as much as by the inspector, and the base class might already use such callbacks. Clamping where the count is read covers both paths and touches nothing outside this class.

In BuildPools, the coin and lego pools pass CountOf of their own fields. The three platform pools share one local, platformsCount, because a single field covers all three lengths. The widths 6, 12 and 18 stay as literals in the calls, since this change is about how many items are built, not their size. I keep the three platform sizes together on purpose: the generator probably picks among the lengths, and a separate count for each one would be more knobs than this need calls for.

CreateDecorations becomes a loop that fills an array of CountOf(DecorationPiecesPerSet, MinItemsCount) items, each from CreateItem(name, Vector3.one). Every piece in a set keeps the same name and scale as before, and the pieces are created in the same order, so with the default of 2 the result matches today's pair. The BuildScenery summary says "two pieces per decoration set", which would become false, so it now refers to the set number of pieces.

Comments also need updating. The class summary gains a sentence saying the counts come from the count fields and are read once, in Setup. The Setup summary says the fields must be set before the call, because changing them afterwards builds nothing more. The BuildRockets summary says at least as many rockets are built as the largest template needs. The MinRocketsCount comment now says fewer rockets are never built.

Here is a concrete run with defaults. CoinsPoolSize is 20, so the coin pool is made with 20, as before. RocketsCount is 3, so CountOf(3, 3) is 3 and the Rockets list holds three rockets. DecorationPiecesPerSet is 2, so each of FrontDecorationSet, GroundDecorationSet, HillsBackDecorationSet and HillsFrontDecorationSet has two inactive pieces under the view. Today's code gives exactly the same.

Now a run with RocketsCount set to 1 and DecorationPiecesPerSet set to 0. Today neither value can be set at all. With the new lines, CountOf(1, 3) gives 3 rockets, and CountOf(0, 1) gives one piece per decoration set. Setting RocketsCount to 5 and PlatformsPoolSize to 6 builds five rockets, each with the real runner swapped in and its warning sign prepared, plus three platform pools of six items each.

A caller will notice one thing. Rockets can now hold more than three entries, and a decoration set can hold any positive number of pieces. The scene controller only calls Setup, sets Unit, adds to the power-up list and reads things like the level generator, the factories and the missions controller, so none of that changes. Whatever walks Rockets or the decoration arrays probably does so by length rather than by a fixed index, but that still has to be checked for counts above the old ones. Below the old counts, only the pools and decorations can shrink, and only down to one item.

Edge cases are the values at and below the floors. Zero and negative values are clamped. Values exactly at the floor are kept. Very large values are honoured as written. I do not cap them, because a cap would be an arbitrary rule the fields do not promise.

A test should set each field before Setup and check the result. CoinsPool, LegoDoublePool and the three platform pools should be built with the requested sizes, and Rockets.Count should equal max(RocketsCount, 3). The four decoration sets should each have max(DecorationPiecesPerSet, 1) pieces, all inactive and named after their set. It should also pin down that a view left at its defaults builds twenty coins, three of each pooled obstacle and platform, three rockets and two pieces per set.

@@ -19,14 +19,20 @@
 {
     /// <summary>
     /// The game scene's parts. With no scene file, Setup builds at start what the scene would hold:
-    /// the item pools, the rockets and the scenery.
+    /// the item pools, the rockets and the scenery. How many of each it builds comes from the count
+    /// fields, which are read once, in Setup.
     /// </summary>
     public sealed class GameSceneView : UIViewWithModel<GameModel>
     {
         /// <summary>
-        /// Enough for the largest rocket template.
-        /// </summary>
-        private const int RocketsCount = 3;
+        /// Enough for the largest rocket template; fewer rockets are never built.
+        /// </summary>
+        private const int MinRocketsCount = 3;
+
+        /// <summary>
+        /// Fewest items a pool or a decoration set is built with.
+        /// </summary>
+        private const int MinItemsCount = 1;
 
         public UnitFactory UnitFactory;
         public PowerUpFactory PowerUpFactory;
@@ -63,6 +69,31 @@
         public Pool<MonoBehaviour> PlatformsLongPool;
 
         /// <summary>
+        /// Coins made for the flight from a pick-up to the coin counter.
+        /// </summary>
+        public int CoinsPoolSize = 20;
+
+        /// <summary>
+        /// Double lego obstacles made for the level.
+        /// </summary>
+        public int LegoDoublePoolSize = 3;
+
+        /// <summary>
+        /// Platforms made of each kind: short, middle and long.
+        /// </summary>
+        public int PlatformsPoolSize = 3;
+
+        /// <summary>
+        /// Rockets made at start. A lower count is raised to what the largest rocket template needs.
+        /// </summary>
+        public int RocketsCount = MinRocketsCount;
+
+        /// <summary>
+        /// Pieces made for each of the four decoration sets.
+        /// </summary>
+        public int DecorationPiecesPerSet = 2;
+
+        /// <summary>
         /// Made by the scene controller at start, not a scene reference.
         /// </summary>
         public UnitController Unit { get; set; }
@@ -70,7 +101,8 @@
         public UnitController Opponent { get; set; }
 
         /// <summary>
-        /// Called once the runner exists, since the rockets track it.
+        /// Called once the runner exists, since the rockets track it. The count fields are read here,
+        /// so they must be set before this call; changing them later builds nothing more.
         /// </summary>
         public void Setup(GameModel model)
         {
@@ -121,16 +153,19 @@
             var coin = CreateItem("Coin", Vector3.one);
             coin.tag = CoinBehaviour.TAG;
             coin.AddComponent<CircleCollider2D>().isTrigger = true;
-            CoinsPool = new Pool<MonoBehaviour>(coin.AddComponent<CoinBehaviour>(), transform, 20);
+            CoinsPool = new Pool<MonoBehaviour>(coin.AddComponent<CoinBehaviour>(), transform,
+                CountOf(CoinsPoolSize, MinItemsCount));
 
             var lego = CreateItem("LegoDouble", new Vector3(2f, 4f, 1f));
             lego.tag = ObstacleBehaviour.TAG;
             lego.AddComponent<BoxCollider2D>().isTrigger = true;
-            LegoDoublePool = new Pool<MonoBehaviour>(lego.AddComponent<LegoController>(), transform, 3);
-
-            PlatformsShortPool = new Pool<MonoBehaviour>(CreatePlatform(PlatformType.Short, 6f), transform, 3);
-            PlatformsMiddlePool = new Pool<MonoBehaviour>(CreatePlatform(PlatformType.Middle, 12f), transform, 3);
-            PlatformsLongPool = new Pool<MonoBehaviour>(CreatePlatform(PlatformType.Long, 18f), transform, 3);
+            LegoDoublePool = new Pool<MonoBehaviour>(lego.AddComponent<LegoController>(), transform,
+                CountOf(LegoDoublePoolSize, MinItemsCount));
+
+            var platformsCount = CountOf(PlatformsPoolSize, MinItemsCount);
+            PlatformsShortPool = new Pool<MonoBehaviour>(CreatePlatform(PlatformType.Short, 6f), transform, platformsCount);
+            PlatformsMiddlePool = new Pool<MonoBehaviour>(CreatePlatform(PlatformType.Middle, 12f), transform, platformsCount);
+            PlatformsLongPool = new Pool<MonoBehaviour>(CreatePlatform(PlatformType.Long, 18f), transform, platformsCount);
         }
 
         private PlatformController CreatePlatform(PlatformType type, float width)
@@ -145,11 +180,13 @@
         }
 
         /// <summary>
-        /// A new rocket's view gets a stand-in runner, which is dropped for the real one.
+        /// A new rocket's view gets a stand-in runner, which is dropped for the real one. At least
+        /// as many rockets are built as the largest rocket template needs, whatever the count asks.
         /// </summary>
         private void BuildRockets()
         {
-            for (var i = 0; i < RocketsCount; i++)
+            var rocketsCount = CountOf(RocketsCount, MinRocketsCount);
+            for (var i = 0; i < rocketsCount; i++)
             {
                 var rocketObject = CreateItem("Rocket", new Vector3(3f, 1f, 1f));
                 rocketObject.tag = ObstacleBehaviour.TAG;
@@ -183,7 +220,7 @@
         }
 
         /// <summary>
-        /// Two parallax layers, a strip of ground tiles and two pieces per decoration set.
+        /// Two parallax layers, a strip of ground tiles and the set number of pieces per decoration set.
         /// </summary>
         private void BuildScenery()
         {
@@ -224,7 +261,21 @@
 
         private GameObject[] CreateDecorations(string name)
         {
-            return new[] { CreateItem(name, Vector3.one), CreateItem(name, Vector3.one) };
+            var pieces = new GameObject[CountOf(DecorationPiecesPerSet, MinItemsCount)];
+            for (var i = 0; i < pieces.Length; i++)
+            {
+                pieces[i] = CreateItem(name, Vector3.one);
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// A count field as it is built: never below the given minimum, so a zero or negative count
+        /// cannot leave a pool, the rockets or a decoration set short.
+        /// </summary>
+        private static int CountOf(int requested, int minimum)
+        {
+            return Mathf.Max(minimum, requested);
         }
 
         private ParallaxLayer CreateParallaxLayer(string name, float speed)
